The headless host can only tap keys. Every key chord goes down for one frame and comes straight back up, so a script has no way to keep a key held, for example to keep walking or to hold a modifier while doing other things. A word such as "hold:W=2" is simply rejected as unknown input. Scripts need to hold a chord for a given time, and to put keys down and lift them again across separate words. The screen report should also show which keys are still down, so a script's output cannot hide a key that was left held.

Every key input in Do goes through the default branch today. The whole word is split on '+', each part is parsed into a KeyCode, and all the keys are pressed with Engine.Press. Then exactly one Engine.Step runs, every key is released with Engine.Release, and Run(1) runs one second. Nothing can make a key last longer than that single step. Any game code that reads a key as held over several frames sees a one-frame blip.

The verbs Do knows are wait, click, drag and tap. Anything else falls into the default branch, colon and all. So "hold:W=2" today turns into the single part "hold:W=2". Enum.TryParse fails on it, and the reply is "unknown input: hold:W=2" followed by the screen. New verbs can therefore take these names without changing any word that works today, because every such word is currently rejected.

I want two kinds of holding. The first is a timed hold: "hold:Chord=S" presses the chord, keeps it down for S seconds, lifts it, and then runs one more second, like the tap path does. The second is an open-ended pair: "down:Chord" puts keys down and leaves them down across later words, and "up:Chord" lifts them. The timed form covers the common case in a single word. The pair covers holding a key while clicks, taps or waits happen in between.

Down and up need state on the Host. I keep a list of held KeyCodes in the order they went down. A list rather than a set keeps the report's order stable and readable. The open-ended pair cannot be faked by calling Run while keys are down, because separate Do calls return in between. The host has to remember what it left pressed.

Chord parsing is needed in four places now: default, hold, down and up. So it moves into one static helper that returns null when any part fails to parse or parses to KeyCode.None, exactly as the current loop does. The default branch then keeps its behaviour and its "unknown input: " message word for word. The new verbs report a bad chord the same way, with the whole word quoted. Keeping the rejection before any key is pressed matters for hold and down too: a half-pressed chord would leave the held list inconsistent.

For the timed hold, frames stay whole, as Run already does. The keys go down, one Engine.Step always runs, and then Run(seconds - Step) runs the rest. For "hold:W=2" that is one step plus Math.Round((2 - 1/60) / (1/60)) = 119 more, so 120 frames with W down. After that W is released and Run(1) adds 60 frames. For "hold:W=0.005" the remainder is negative. Math.Round of about -0.7 gives -1, so the loop runs no times and the hold is a single frame, the same as a tap. That guaranteed first step is deliberate: a hold should never reach zero frames and then release a key that no frame ever saw. Without "=S" I default to one second. The value is split off with Split('=', 2) and parsed with the invariant culture, following the drag verb's pattern.

Down and up step one frame after changing key state, like drag, so the game has a frame to see the key go down or up. They do not run a full second. The caller usually wants to follow "down:W" with a "wait" or another action of their choosing, and forcing an extra second would make the timing harder to control. "down" on a key that is already held does nothing for that key. "up" on a key that is not held also does nothing, since Remove returns false and Release is never called. Lifting a key the host never pressed would be meaningless.

The interaction between held keys and the other key paths needs care. If W is down from "down:W" and the script then plays the chord "W" or "hold:W=1", the current default branch would press W again and then release it. That silently ends the open-ended hold. A real keyboard cannot press a key that is already down either. So in both the default branch and hold, keys in the held list are neither pressed nor released. They stay down, and only "up" lifts them. Other keys in the same chord behave exactly as before. For "LeftShift+Space" played while LeftShift is held, only Space is tapped.

Next is the screen report. Screen's one-line summary is what a script's output is checked against. A key left down by a forgotten "up" would otherwise be invisible and could explain odd movement much later. I add " | holding: " followed by the held keys joined with '+', and only when the list is non-empty. With nothing held, every existing report stays character for character the same. That matters because callers compare Screen and Do output against expected text. In the main report the suffix goes right after the "showing" list and before the optional text map, so the one-line part stays one line. In the splash report, the early return before the hub exists, the same suffix is appended. Without it a key put down during the splash would not be reported.

The held list lives on the Host instance. The held list is a field initialised with each new Host, so every new Host starts with nothing held. No cleanup is needed between runs. Engine.Press already being callable more than once for the same key is not something I want to depend on. Skipping keys already in the list avoids the question.

I considered adding a duration to the existing chord syntax, something like "W*2", instead of new verbs. But '*' is not used anywhere else in the word grammar. Every other argument-taking verb already follows the "verb:arg" shape, and drag adds the "=value" shape. Reusing that shape keeps the grammar uniform. I also considered making the default branch hold keys for one second instead of one step. That would change what every existing key word does, and scripts already tuned to the tap behaviour would shift.

The header comment at the top lists the verbs Do understands and what Screen reports. Both lists grow, so that comment changes to name hold, down and up, to say that down keys persist across words until up, and to say that Screen reports keys still down. The comment in the default branch gains a sentence on held keys being left alone. The helper gets its own summary that carries the rule about None and unparsable parts.

For example, take the words "down:LeftShift", then "Space", then "up:LeftShift". Today the first word is rejected with "unknown input: down:LeftShift", and Space is tapped without shift. With the new verbs, LeftShift goes down and one frame runs. The report ends with " | holding: LeftShift". Space is then tapped for one step while LeftShift stays down, and one second runs. The last word lifts LeftShift, one frame runs, and the holding suffix disappears.

A test should pin down several things. "hold:W=2" keeps W down for 120 frames and then runs 60 more. A hold too short for one step still produces one frame. A bad chord in hold, down or up returns the unknown-input message and leaves no key pressed. A chord that includes a held key does not release it. "up" on an unheld key is harmless. The holding suffix appears only while something is held and sits in the right place in both the splash and main reports.

@@ -1,9 +1,10 @@
 /*
  * Drives the game headlessly through Engine. The constructor fixes the culture, random seed and
  * frame step, registers the splash, main, blank and level scenes, loads "splash" and steps one
- * frame. Do parses one input word (wait, click, drag, tap or a '+'-joined key chord), steps the
- * engine and returns Screen. Screen is a one-line text report of the scene, menu, player, camera
- * and visible panels, read through the AllScripts hub. TextMap's grid follows it once
+ * frame. Do parses one input word (wait, click, drag, tap, hold, down, up or a '+'-joined key
+ * chord), steps the engine and returns Screen. Keys put down by "down" stay down across words
+ * until "up" lifts them. Screen is a one-line text report of the scene, menu, player, camera,
+ * visible panels and any keys still down, read through the AllScripts hub. TextMap's grid follows it once
  * LevelBuilder.Current is set. Settings.Apply receives the constructor's name=value pairs when
  * MainScene.Build makes the "main" scene.
  */
@@ -45,6 +46,10 @@
 	{
 		public const float Step = 1f / 60f;
 		public const int Seed = 7;
+
+		// Keys put down by "down" and not yet lifted by "up", in the order they went down. Other
+		// key words neither press nor release these.
+		readonly List<KeyCode> held = new List<KeyCode>();
 
 		/// <summary>
 		/// The settings dictionary is captured by the "main" scene lambda, so it is applied
@@ -136,21 +141,54 @@
 					Run(1);
 					break;
 				}
+				case "hold":
+				{
+					// hold:Chord=S presses the chord, keeps it down for S seconds of whole frames,
+					// lifts it and then runs one more second, as a tapped chord does. Without "=S"
+					// the chord is held for one second. "hold:W=2" keeps W down for 120 frames.
+					string[] parts = arg.Split('=', 2);
+					KeyCode[] codes = Chord(parts[0]);
+					if (codes == null) return "unknown input: " + word + "\n" + Screen();
+					float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
+					foreach (KeyCode k in codes) if (!held.Contains(k)) Engine.Press(k);
+					// At least one frame passes with the keys down, so a hold shorter than one
+					// step still behaves like a tap.
+					Engine.Step(Step);
+					Run(seconds - Step);
+					foreach (KeyCode k in codes) if (!held.Contains(k)) Engine.Release(k);
+					Run(1);
+					break;
+				}
+				case "down":
+				case "up":
+				{
+					// down:Chord puts keys down and leaves them down across later words; up:Chord
+					// lifts keys that down put there and ignores any other key. Either steps one
+					// frame so the game sees the change.
+					KeyCode[] codes = Chord(arg);
+					if (codes == null) return "unknown input: " + word + "\n" + Screen();
+					foreach (KeyCode k in codes)
+					{
+						if (verb == "down" && !held.Contains(k)) { held.Add(k); Engine.Press(k); }
+						else if (verb == "up" && held.Remove(k)) Engine.Release(k);
+					}
+					Engine.Step(Step);
+					break;
+				}
 				default:
 				{
 					// Any other verb lands here, and the whole word, colon included, is read as a
 					// key chord: "LeftShift+Space" gives two KeyCodes. A part that does not parse,
 					// or that parses to KeyCode.None, rejects the whole word before any key is
 					// pressed.
-					string[] keys = word.Split('+');
-					var codes = new KeyCode[keys.Length];
-					for (int i = 0; i < keys.Length; i++)
-						if (!Enum.TryParse(keys[i], out codes[i]) || codes[i] == KeyCode.None) return "unknown input: " + word + "\n" + Screen();
+					KeyCode[] codes = Chord(word);
+					if (codes == null) return "unknown input: " + word + "\n" + Screen();
 					// All keys go down in the same frame, are held for one step and come up
-					// together; then one second is run.
-					foreach (KeyCode k in codes) Engine.Press(k);
+					// together; then one second is run. A key already held by "down" stays down
+					// and is neither pressed again nor lifted.
+					foreach (KeyCode k in codes) if (!held.Contains(k)) Engine.Press(k);
 					Engine.Step(Step);
-					foreach (KeyCode k in codes) Engine.Release(k);
+					foreach (KeyCode k in codes) if (!held.Contains(k)) Engine.Release(k);
 					Run(1);
 					break;
 				}
@@ -166,7 +204,7 @@
 			allscripts hub = AS;
 			// Before the main scene exists there is no hub, so only the scene name and whether
 			// IntroSlide is active are reported.
-			if (hub == null) return "[" + Engine.sceneName + "] " + (On(GameObject.Find("IntroSlide")) ? "intro slide" : "splash");
+			if (hub == null) return "[" + Engine.sceneName + "] " + (On(GameObject.Find("IntroSlide")) ? "intro slide" : "splash") + Holding();
 			simulation sim = hub.sim;
 			interfaceManager ui = hub.InterfaceHub;
 			mapManager mm = hub.MapMan;
@@ -231,6 +269,7 @@
 			// played at least once.
 			if (On(ui.MainMenu) && zoom.timesPlayed > 0) showing.Add("zoom clicks " + zoom.timesPlayed);
 			line.Append(" | showing: " + string.Join(", ", showing));
+			line.Append(Holding());
 			if (sim.map != null && LevelBuilder.Current != null) line.Append("\n" + TextMap(sim));
 			return line.ToString();
 		}
@@ -240,6 +279,25 @@
 		/// "3.14" and 5 prints "5".
 		/// </summary>
 		static string Num(float f) => Math.Round(f, 2).ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Reads a '+'-joined key chord such as "LeftShift+Space". Null if any part does not parse
+		/// or parses to KeyCode.None.
+		/// </summary>
+		static KeyCode[] Chord(string text)
+		{
+			string[] keys = text.Split('+');
+			var codes = new KeyCode[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+				if (!Enum.TryParse(keys[i], out codes[i]) || codes[i] == KeyCode.None) return null;
+			return codes;
+		}
+
+		/// <summary>
+		/// " | holding: " and the keys still down, joined with '+' in the order they went down;
+		/// empty when no key is held, so the report is unchanged then.
+		/// </summary>
+		string Holding() => held.Count == 0 ? "" : " | holding: " + string.Join("+", held);
 
 		static string Keys(keyManager k)
 		{
